A search hit decides once, when it is built, whether the person can be invited, has been invited, has invited us or is already a contact. If the contact's group changes while the results are still open, the hit keeps its old state and may offer an invitation that no longer makes sense. Let a hit be brought up to date on request, both from code and from a bound control, and tell the calling code whether its state changed. An invitation just sent must not become invitable again merely because the contact's group has not caught up yet.

The class represents one search hit, and its header says the constructor classifies the found profile by group into a ResultState. The work is done in DoLoad, which looks at ContactInfos.GourpId and assigns State. DoLoad is private, so code holding a hit cannot ask for the decision to be made again. The state is therefore a snapshot of the group at construction time, altered afterwards by Invite, which sets InvitationSent itself.

That matters because hits stay alive for a while. The search view model puts them in an ObservableCollection, and the invite-by-mail view model exposes one as its Contact. While they are on screen, a request can be accepted or an incoming one can arrive. The contact item probably has its group updated in place by the contact manager. I still have to check that, because re-reading the held item only helps if it is true.

The smallest useful addition is a public Refresh that classifies the held contact again, plus a RefreshCommand for binding, built the same lazy way as InviteCommand. I prefer an explicit request to listening for changes on the contact. Listening would mean relying on notifications from UIBaseContact that nothing here uses, and it would also need an unsubscribe point for hits that are dropped when a new search replaces them.

Another route is to ask the contact manager for the contact again from the profile. I decide against it, because ContactInfos has a public setter. A caller may have put a different contact there, and a refresh that silently replaced it with the one found at the start would be surprising. Working from whatever ContactInfos holds now keeps the two members consistent with each other.

Simply making DoLoad public would introduce a fault of its own. Invite sets State to InvitationSent as soon as InviteContact returns, without touching the contact's group. If the group only changes later, a refresh in that window finds a null group, falls through to Invite and enables the button again. The user could then send the same invitation twice, which is worse than a stale label.

So the hit has to remember that it sent an invitation the group does not reflect yet. A boolean, m_IsInviteUnconfirmed, is set in Invite right after InviteContact returns. If InviteContact throws, the flag stays as it was and so does the state, which is how State already behaves there. While the flag is set and the group still says Invite, DoLoad reports InvitationSent instead.

The flag must not live forever. Once the group yields anything other than Invite, the group has caught up and can be trusted again, so DoLoad clears the flag. That makes a later withdrawal visible: if the contact first moves to the requested group and then drops out of it, a refresh after each step gives InvitationSent and then Invite. If the flag stayed on, the hit would be stuck on InvitationSent in that second step.

To apply this rule in one place I separate reading the group from assigning the state. GetContactState keeps the present checks in the present order, namely requested, received, user or default group, then own user id, but returns the value instead of setting State. DoLoad takes that value, applies the flag and assigns State once. The existing summary about the order of the checks now sits on the method that performs them, and it remains true.

Take a hit whose GourpId is null. DoLoad gives Invite today, and it gives Invite afterwards too, since the flag starts out false. Now the user invites, and the state is InvitationSent in both versions. Running the present DoLoad again at that point would yield Invite. With the new lines, GetContactState still returns Invite, but the flag turns it into InvitationSent, so Refresh leaves the state alone and returns false.

Continue with the same hit after the other side accepts and the group becomes a user or default group. Today the hit keeps showing InvitationSent, because nothing reclassifies it. Afterwards Refresh gets InContactList from GetContactState, clears the flag, assigns the new state and returns true. A hit that was never invited but whose group becomes Received likewise goes from Invite to InvitationReceived on the next refresh.

The ContactInfos setter needs attention as well. The flag describes the invitation sent to the previous contact, so assigning a different one has to reset it, or the new contact would be shown as invited. The setter still does not reclassify by itself, since a caller may set State separately and I don't want to change that. It does requery RefreshCommand, because that command is available only while there is a contact.

A null ContactInfos is possible through that same setter, and GetContactState reads GourpId straight from it. Refresh therefore returns false and leaves State untouched in that case, in line with how Invite answers a missing contact. One consequence is worth stating: Refresh overwrites a State that a caller assigned by hand, because the group is what it is asked to consult. Code that never calls Refresh or binds the command gets the same states as before.

Tests should pin down the window between sending and confirmation: invite with a null group, refresh, and expect InvitationSent with InviteCommand still disabled. A second should move the group to requested and then back to null, refreshing after each step, and expect Invite at the end. Others should cover acceptance returning true, an unchanged group returning false, a replaced contact not inheriting the sent invitation, and a null contact disabling RefreshCommand.

@@ -2,7 +2,9 @@
  * Represents one search hit: the constructor fetches or creates a contact item for the found
  * profile and classifies it by group into a ResultState, and InviteCommand is enabled only while
  * that state is Invite. Inviting asks the contact manager to invite the user and moves the state
- * to InvitationSent.
+ * to InvitationSent. Refresh and RefreshCommand classify the current contact again, so that a hit
+ * which stays on screen can follow later group changes; an invitation sent from here is kept as
+ * InvitationSent until the contact's group reflects it.
  */
 namespace Dalsavik.Presentation.Data
 {
@@ -19,7 +21,11 @@
         private ResultState m_State;
         private UIBaseContact m_ContactInfos;
 
+        // True from a successful Invite until the group of the contact yields a state of its own.
+        private bool m_IsInviteUnconfirmed;
+
         private GalaSoft.MvvmLight.Command.RelayCommand m_InviteCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand m_RefreshCommand;
 
         public UIContactSearchResult(IBaseProfile profile)
         {
@@ -62,53 +68,73 @@
         /// group still counts as InContactList; a null group id or any other group falls through to
         /// Invite.
         /// </summary>
-        private void DoLoad()
+        private ResultState GetContactState()
         {
             if (ContactInfos.GourpId != null)
             {
                 // Friend request sent
                 if (ContactInfos.GourpId == Dalsavik.IM.Model.Domain.Groups.RequestedInApp)
                 {
-                    State = ResultState.InvitationSent;
-                    return;
+                    return ResultState.InvitationSent;
                 }
                 // Friend request received
                 else if (ContactInfos.GourpId == Dalsavik.IM.Model.Domain.Groups.Received)
                 {
-                    State = ResultState.InvitationReceived;
-                    return;
+                    return ResultState.InvitationReceived;
                 }
                 // Contact
                 else if (Dalsavik.IM.Model.Domain.Groups.IsUserOrDefaultGroup(ContactInfos.GourpId))
                 {
-                    State = ResultState.InContactList;
+                    return ResultState.InContactList;
+                }
+                else if (ContactInfos.UserID == ViewModelLocator.Instance.Profile.UserID)
+                {
+                    return ResultState.InContactList;
+                }
+            }
+            // Unknown
+            return ResultState.Invite;
+        }
+
+        /// <summary>
+        /// Sets State from the group of the contact. An invitation that was sent from here but is
+        /// not reflected by the group yet counts as InvitationSent instead of Invite.
+        /// </summary>
+        private void DoLoad()
+        {
+            ResultState state = GetContactState();
+
+            if (state != ResultState.Invite)
+            {
+                // The group has caught up, from here on it decides alone.
+                m_IsInviteUnconfirmed = false;
+            }
+            else if (m_IsInviteUnconfirmed)
+            {
+                state = ResultState.InvitationSent;
+            }
+
+            State = state;
+        }
+
+        public UIBaseContact  ContactInfos
+        {
+            get
+            {
+                return m_ContactInfos;
+            }
+            set
+            {
+                if (m_ContactInfos == value)
+                {
                     return;
                 }
-                else if (ContactInfos.UserID == ViewModelLocator.Instance.Profile.UserID)
-                {
-                    State = ResultState.InContactList; 
-                    return;
-                }
-            }
-            // Unknown
-            State = ResultState.Invite;
-        }
-
-        public UIBaseContact  ContactInfos
-        {
-            get
-            {
-                return m_ContactInfos;
-            }
-            set
-            {
-                if (m_ContactInfos == value)
-                {
-                    return;
-                }
 
                 m_ContactInfos = value;
+                // A sent invitation belongs to the previous contact.
+                m_IsInviteUnconfirmed = false;
                 InviteCommand.RaiseCanExecuteChanged();
+                RefreshCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(UIContactSearchResult.ContactInfosPropertyName);
             }
         }
@@ -125,6 +151,18 @@
             }
         }
 
+        public GalaSoft.MvvmLight.Command.RelayCommand RefreshCommand
+        {
+            get
+            {
+                return m_RefreshCommand
+                       ?? (m_RefreshCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                                                 {
+                                                     Refresh();
+                                                 }, () =>  ContactInfos != null ));
+            }
+        }
+
 
         /// <summary>
         /// Does nothing and returns false when there is no contact or it is already in the list;
@@ -136,10 +174,28 @@
             if (m_ContactInfos != null && !m_ContactInfos.IsInContactList)
             {
                 m_ContactManager.InviteContact(m_ContactInfos.UserID);
+                m_IsInviteUnconfirmed = true;
                 State = ResultState.InvitationSent;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Classifies the current contact again and returns true when State changed. Without a
+        /// contact it does nothing and returns false. A State assigned from outside is replaced by
+        /// what the group of the contact says.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (m_ContactInfos == null)
+            {
+                return false;
+            }
+
+            ResultState previousState = State;
+            DoLoad();
+            return State != previousState;
+        }
     };
 }
